The first rule test is named for bonuses being fixed at the goal, but nothing checks that. Result writes the bonus counts before the goal touch and never changes them afterwards. A tally that kept reading the live counts during the result screen would still pass. I want a way for a test to change the counts once the goal has been reached, and a test that does so and expects the same result lines as an untouched run. That way the "fixed at the goal" half of the rule is actually covered.

Result drives a stage 1 run up to just before the goal. It writes foodB, tageB, maxCombo and scoB on Temari, plus time and score on Manager, then runs "touch GoalObject" and "wait 240" in one call. It reads the seven ResultNum texts and the RankGrade picture. Every value is written before the goal touch and stays unchanged through the tally. BonusesAreFixedAtTheGoalAndTheRankFollowsTheTotal therefore checks only the second half of its name, that the rank follows the total. Suppose the tally kept reading Temari's counts while the result screen builds up. The assertions would still hold, because the counts are the same at the touch and at every later frame.

To cover the first half, a test has to change the counts after the goal has been reached and before the tally finishes. Then it has to see the old lines. Result is the only place that sequences the run, so the hook belongs there. I am adding one optional parameter, an Action called afterGoal that defaults to null. Every existing call keeps working because it passes no such argument.

The hook has to run after the goal has really been taken, not merely requested. Earlier in Result, every touch is followed by "wait 1" before the next step, as in "touch 2ndPoint", "wait 1". That probably means a touch only takes effect on the following frame. If the hook ran straight after "touch GoalObject", the goal might not yet have been processed. The new counts would then be legitimately part of the goal and the test would prove nothing. So the run becomes "touch GoalObject", "wait 1", then the hook, then "wait 239". Those two waits add up to the present 240 frames, so the tally gets the same number of frames as before. Splitting one Run call into two should not change anything else, since Run probably just executes its steps in order. I am also keeping the hook in the default case: with afterGoal null, the ?. call is a no-op and the sequence is the old one frame for frame.

I considered a second set of count parameters applied after the goal instead of an Action. That would double Result's already long parameter list. It would also tie the hook to exactly those four fields, when a later rule might want to poke something else. An Action matches how the file already works, which is by writing fields directly in the test body. The new test can use the same deconstructing tuple assignment that Result itself uses for Temari. I wrap it in a block lambda so it is clearly a statement.

The new test reuses the expected lines of the default run. The first test already spells them out inline for a score of 257999: "3000", "144000", "10000", "5000", "-20000", "142000", "399999", "rankD". I am lifting that array into a static readonly field so both tests compare against the same values instead of two copies that could drift. The first test's assertion keeps the identical expectation, only referenced by name. Its comment, which derives the 142000 and the rank thresholds, still holds word for word.

The new test makes two calls, both with a score of 257999 and the default counts at the goal (3 food, 1 target, max combo 5, 2 remarks). The first raises the counts one frame after the touch to 9 food, 4 targets, max combo 50 and 0 remarks. The second clears them to 0, 0, 0 and 7 remarks. Both runs must show exactly the default lines, ending in a total of 399999 and rankD. I pick one direction that lowers the remark penalty and one that raises it, so the lines that depend on the counts move both ways. I choose 257999 because it sits one below the rankDp boundary the first test establishes at a total of 400000. Any leak of the raised counts into the total would very likely push it over and flip the picture to rankDp, and any leak of the cleared counts would change the sum line.

Under the present lines Result has no way to express this case at all. Result(257999) always yields the array above because the counts never change after they are written. With the new lines, Result(257999) with no hook yields the same array. Result(257999, afterGoal: ...) with the raised counts must also yield it if the bonuses are fixed at the goal. If they are not, it would yield different ResultNum texts in the count lines and a different sum and total.

Some edge cases remain. The hook runs one frame after the touch, so anything the game does on that first goal frame has already happened by then. That is what "fixed at the goal" means. I leave time and score out of the hook writes. The rule under test is about bonus counts, and whether score may still change during the result screen is a separate question that I do not want this test to assume. Judges could probably still fire during the wait and bump scoB. If they did, the default run's remark line would already differ from "-20000", and the first test would catch that too.

The header comment describes what Result does, so it needs a sentence about the optional step and when it runs. The summary on Result gets a second sentence describing afterGoal's timing, so that a later test author does not have to read the body to know the hook runs one frame after the touch.

What the new test pins down is narrow. Once the goal frame has passed, later writes to foodB, tageB, maxCombo and scoB leave every ResultNum line and the RankGrade picture unchanged.

@@ -2,7 +2,8 @@
  * Checks the scoring and judging rules by writing values straight into the runner and the manager
  * in the middle of a run, then reading the result screen, the judge pictures and the save. Result
  * plays stage 1 up to just before the goal, overwrites bonus counts, time and score, touches the
- * goal and waits for the tally.
+ * goal and waits for the tally. An optional step runs one frame after the goal touch, so a test
+ * can change the counts once the goal has been reached and check that the tally ignores them.
  */
 using System;
 using UnityEngine;
@@ -10,17 +11,25 @@
 
 public class RuleTests : Play
 {
-    /// <summary>A stage 1 run that reaches the goal with these bonus counts, time and score; the tallied result.</summary>
-    static string[] Result(int score, int food = 3, int target = 1, int combo = 5, int remarks = 2)
+    /// <summary>A stage 1 run that reaches the goal with these bonus counts, time and score; the tallied result.
+    /// afterGoal, when given, runs one frame after the goal touch and before the rest of the tally wait.</summary>
+    static string[] Result(int score, int food = 3, int target = 1, int combo = 5, int remarks = 2, Action afterGoal = null)
     {
         LoadStage("Stage01", 1);
         Race();
         Run("touch 2ndPoint", "wait 1", "touch 3rdPoint", "wait 1");
         (Temari.foodB, Temari.tageB, Temari.maxCombo, Temari.scoB) = (food, target, combo, remarks);
         (Manager.time, Manager.score) = (3600, score);
-        Run("touch GoalObject", "wait 240");
+        // The goal is taken on the frame after the touch; the remaining 239 frames keep the tally
+        // wait at 240 frames in total.
+        Run("touch GoalObject", "wait 1");
+        afterGoal?.Invoke();
+        Run("wait 239");
         return new[] { Text("ResultNum01"), Text("ResultNum02"), Text("ResultNum03"), Text("ResultNum04"), Text("ResultNum05"), Text("ResultNum06"), Text("ResultNum07"), Picture("RankGrade") };
     }
+
+    /// <summary>The result lines of a run with the default counts, time 3600 and a score of 257999.</summary>
+    static readonly string[] DefaultResult = { "3000", "144000", "10000", "5000", "-20000", "142000", "399999", "rankD" };
 
     [Fact]
     public void BonusesAreFixedAtTheGoalAndTheRankFollowsTheTotal()
@@ -28,9 +37,21 @@
         // The five bonus lines sum to 3000 + 144000 + 10000 + 5000 - 20000 = 142000. A score of
         // 257999 therefore totals 399999 and gets rankD, 258000 totals 400000 and gets rankDp, and
         // 4358000 totals 4500000 and gets rankSSp.
-        Assert.Equal(new[] { "3000", "144000", "10000", "5000", "-20000", "142000", "399999", "rankD" }, Result(257999));
+        Assert.Equal(DefaultResult, Result(257999));
         Assert.Equal("rankDp", Result(258000)[7]);
         Assert.Equal("rankSSp", Result(4500000 - 142000)[7]);
+    }
+
+    [Fact]
+    public void CountsChangedAfterTheGoalDoNotReachTheTally()
+    {
+        // One frame after the goal touch the counts are overwritten, once raised and once cleared.
+        // The tally must still show the lines of the counts held at the goal; with a total of
+        // 399999 any leak would also risk moving the rank off rankD.
+        var raised = Result(257999, afterGoal: () => { (Temari.foodB, Temari.tageB, Temari.maxCombo, Temari.scoB) = (9, 4, 50, 0); });
+        Assert.Equal(DefaultResult, raised);
+        var cleared = Result(257999, afterGoal: () => { (Temari.foodB, Temari.tageB, Temari.maxCombo, Temari.scoB) = (0, 0, 0, 7); });
+        Assert.Equal(DefaultResult, cleared);
     }
 
     [Fact]
